The priority queue can only hand items out in ascending order: slot 0 always holds the item with the smallest CompareTo result, and nothing lets a caller ask for the largest item first. Code that wants a max-queue has to invert its items' CompareTo, which breaks every ascending use of the same type. I want to choose ascending or descending order when the queue is created, and to be able to ask a queue which order it uses. Existing constructors and callers must keep today's ascending behaviour exactly.

The queue keeps its items in a heap-shaped list. Every ordering decision goes through the items' own CompareTo. IsParentBigger checks whether `items[index].CompareTo(items[index / 2]) < 0`. IsChildSmaller checks whether `items[child].CompareTo(items[index]) < 0`. CompareChilds breaks a tie between two smaller children with `leftChild.CompareTo(rightChild) <= 0`. SortUp, SortDown, Update and Remove only act on what these three report. The direction is fixed by those raw CompareTo calls, and the doc comments say so plainly: "sorted ascending" and "This is an ascending queue!".

Each item type has a single CompareTo, so it can take part in only one ordering. The A* search in the program needs the lowest-cost node first, which is the ascending order. Any other consumer of the same item type that wants the highest priority first has no way to get it without changing the type. The queue is the right place for the choice.

The smallest change that covers every ordering decision is one protected comparison method that the three helpers call in place of CompareTo. It returns the item's own CompareTo result for an ascending queue and the reverse for a descending one. SortUp and SortDown keep their names and logic. "Smaller" in their names and comments then means "ranks earlier under this comparison", and I state that convention once in the new method so the existing comments stay true. The names IsParentBigger and IsChildSmaller stay as they are, because they are protected and a subclass may already rely on them.

I do not reverse by negating the CompareTo result. A CompareTo is allowed to return int.MinValue, and negating that overflows back to int.MinValue, so a descending queue would treat such a pair as ascending. Swapping the operands, `itemB.CompareTo(itemA)`, avoids that. The cost is that it assumes CompareTo is antisymmetric, which any sane ordering is. It also keeps the ascending branch identical to today's expression, `itemA.CompareTo(itemB)`, so the existing queues cannot change behaviour.

I also considered taking an IComparer<T>. That is more general, but it would be a second ordering source next to the IItem<T> constraint, which already requires CompareTo. For the gap the doc comments name, a direction flag is all that is needed. It is stored in a private readonly field, so the order cannot flip while items sit in the heap. Flipping it then would silently break the heap invariant that Dequeue, Remove and Update rely on.

The option comes in through two new constructors. One takes only the direction and chains to the parameterless constructor. The other takes the initial capacity plus the direction and chains to the uint constructor. The existing two constructors stay untouched and leave the field false, so `new PriorityQueue<Node>()` and `new PriorityQueue<Item>()` remain ascending. Overload resolution also stays safe: a literal such as `new PriorityQueue<T>(5)` still binds to the uint constructor, because an int constant converts to uint but never to bool. A read-only property reports the direction so code that receives a queue can check it.

Several comments have to follow. The class summary and the Enqueue summary both call the queue ascending, which is no longer always true. The Dequeue comment says slot 0 holds the smallest CompareTo result and items come out ascending; it should say slot 0 holds whatever ranks first, the smallest result in an ascending queue and the largest in a descending one. The CompareChilds rule "ties go left" still holds, because the `<= 0` test now runs on the new comparison, and a tie is zero in either direction.

Here is an example. Enqueue items with priorities 3, 1 and 2 into a default queue. The 1 climbs above the 3, the 2 climbs above the 3 but not above the 1, and Peek and Dequeue give 1, then 2, then 3, the same as today. In a descending queue the 1 does not climb, because Compare(1, 3) is 3.CompareTo(1), which is positive. The 2 climbs above the 1 but not above the 3. Dequeue then returns 3. The 1 moves into slot 0, and SortDown finds its right child, the 2, ranks earlier and swaps it up. The next two calls give 2 and then 1.

No exception or message changes. Empty-queue Dequeue, Peek, Update and Remove still throw InvalidOperationException with the same text. Contains still uses object.Equals on the slot named by Index, which has nothing to do with order. Update still chooses between SortUp and SortDown through IsParentBigger, which now honours the direction, so raising a priority in a descending queue makes the item climb.

A test should build a descending queue, enqueue the same priorities the existing test uses, and check that Peek returns the maximum and that draining it with Dequeue gives a non-increasing sequence. It should also run Update in both directions and call Remove on a middle item, check that the direction property reports true, and check that a default-constructed queue reports false and keeps its current ascending results.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A collection that supplies items based on their respective priority,
-    /// sorted ascending.
+    /// sorted ascending by default or descending when requested at construction.
     /// </summary>
     /// <typeparam name="T">The type of the items in the queue.</typeparam>
     public class PriorityQueue<T> where T : IItem<T>
@@ -17,6 +17,11 @@
         internal IList<T> items;
 
         /// <summary>
+        /// Whether the queue hands out the item with the largest CompareTo result first.
+        /// </summary>
+        private readonly bool descending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PriorityQueue{T}"/> class.
         /// </summary>
         public PriorityQueue()
@@ -37,7 +42,37 @@
         }
 
         /// <summary>
-        /// Puts the specified item into the queue. This is an ascending queue!
+        /// Initializes a new instance of the <see cref="PriorityQueue{T}"/> class with the given sort direction.
+        /// </summary>
+        /// <param name="descending"><code>true</code> to dequeue the biggest item first; <code>false</code> for ascending order.</param>
+        public PriorityQueue(bool descending)
+            : this()
+        {
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PriorityQueue{T}"/> class with a fixed initial size and the
+        /// given sort direction.
+        /// </summary>
+        /// <param name="size">The size of the initial collection.</param>
+        /// <param name="descending"><code>true</code> to dequeue the biggest item first; <code>false</code> for ascending order.</param>
+        public PriorityQueue(uint size, bool descending)
+            : this(size)
+        {
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this queue hands out items in descending order.
+        /// </summary>
+        public bool IsDescending
+        {
+            get { return descending; }
+        }
+
+        /// <summary>
+        /// Puts the specified item into the queue. The queue is ascending unless it was created as descending!
         /// </summary>
         /// <param name="item">The item.</param>
         public void Enqueue(T item)
@@ -74,8 +109,8 @@
                 throw new InvalidOperationException("The queue is empty!");
             }
 
-            // Slot 0 holds the item with the smallest CompareTo result, so items come out in
-            // ascending order.
+            // Slot 0 holds the item that ranks first under Compare: the smallest CompareTo result in
+            // an ascending queue, the largest in a descending one.
             T item = items[0];
             Remove(item);
 
@@ -261,6 +296,18 @@
             itemB.Index = temp;
         }
         /// <summary>
+        /// Compares two items in the order this queue hands them out.
+        /// </summary>
+        /// <param name="itemA">The item a.</param>
+        /// <param name="itemB">The item b.</param>
+        /// <returns>A negative value if item a ranks before item b, zero on a tie, a positive value otherwise.</returns>
+        protected int Compare(T itemA, T itemB)
+        {
+            // "Smaller" in the sorting helpers means ranking earlier under this comparison. The
+            // operands are flipped rather than the result negated, so int.MinValue cannot overflow.
+            return descending ? itemB.CompareTo(itemA) : itemA.CompareTo(itemB);
+        }
+        /// <summary>
         /// Determines whether if the parent-element of the specified item is bigger.
         /// </summary>
         /// <param name="index">The index of the item.</param>
@@ -272,7 +319,7 @@
                 return false;
             }
 
-            return items[index].CompareTo(items[index / 2]) < 0;
+            return Compare(items[index], items[index / 2]) < 0;
         }
         /// <summary>
         /// Determines whether if the child-element of the specified item is smaller.
@@ -306,7 +353,7 @@
                 }
             }
 
-            return items[child].CompareTo(items[index]) < 0;
+            return Compare(items[child], items[index]) < 0;
         }
         /// <summary>
         /// Compares the childs of the specified item.
@@ -331,7 +378,7 @@
                     T rightChild = items[rightIndex];
                     // When both children are smaller, the item moves toward the smaller of the
                     // two; ties go left.
-                    return leftChild.CompareTo(rightChild) <= 0 ? -1 : 1;
+                    return Compare(leftChild, rightChild) <= 0 ? -1 : 1;
                 }
                 else if (smallerLeft)
                 {
